The three keypad buttons of the lock in levelganga each carry their own full copy of the same behaviour: advance the shown digit with wrap-around, refresh the label, compare with the secret digit, record the match and play the matching sound. Any adjustment to how a key behaves has to be made three times, and a slip in one copy would leave one digit of the lock acting differently from the others. Please have that behaviour stated once and shared by all three buttons. Digits, labels, sounds, match flags and the success check must behave exactly as they do today.

The click handlers on m_n140, m_n141 and m_n142 all do the same job. Each one moves its shown digit forward by one, writes it to the button's m_n3 text, compares it with the secret digit, sets or clears a flag, plays clockDi or dong, and then calls checkSucess. The only things that differ are the names: mima4 against mima1 with mima1True, mima5 against mima2 with mima2True, and mima6 against mima3 with mima3True.

The names themselves make this easy to get wrong. A shown digit and its secret are three apart in numbering, the flag follows the secret's number, and the button names run on a separate series again. With those names scattered through a dozen lines per handler, a wrong number in one copy is hard to spot. The second handler even carries a comment saying it is the same cycle-and-compare as the first, which is a good sign that the code should say so itself.

What really varies per button is small: which shown digit moves, which secret it is compared with, which label shows it, and which flag records the outcome. Everything else is one rule. So I want a single method, cycleDigit, that takes the shown digit by reference, the secret by value and the label, and returns whether the two now match. Each handler then becomes one assignment to its own flag followed by the existing checkSucess call, and the whole pairing of names sits on a single line.

I considered replacing the six integers and three flags with arrays and wiring the buttons in a loop. That would also remove the repetition, but it would touch the field declarations, the places that fill the secrets and the success check, and the three buttons are separately named members, so they would still have to be listed by hand. For three keys that is more churn than the problem deserves. Keeping the fields as they are confines the work to the handlers and one new method.

I also considered passing the flag by reference and calling checkSucess from inside the shared method. I prefer the return value. The handler then shows plainly which flag it sets, and it still shows that the success check comes after the flag has been assigned. That order matters, because the check works from the flags: if it ran before the assignment, it would act on the state left by the previous press.

Dropping the flags and comparing the digits directly in the check looks tempting, but it is not obviously equivalent. Today a flag is only assigned when its key is pressed, so a shown digit that happens to equal its secret before any press is not the same thing as a recorded match. Whoever plays the level could notice that difference, so the flags stay and are still written only on a press.

Take mima4 at 4 with mima1 at 5. Today a press gives 5, the label reads 5, mima1True becomes true and clockDi plays. The shared method computes the same 5, writes it to the label, finds the match, plays clockDi and returns true, which the handler stores in mima1True. Pressing again gives 6 in both versions: the label reads 6, dong plays and the flag goes back to false. The wrap behaves alike too. With mima6 at 9 and mima3 at 0, 9 + 1 is greater than 9, so the digit becomes 0, the third flag becomes true and clockDi plays, now as before.

One ordering detail does shift. At present the flag is written just before the sound is requested, while in the new form the sound is requested inside the method and the flag is written when it returns. Both happen within the same click, and the sound call receives only a clip name, so I expect nothing to depend on it. The label is still updated before the comparison, and checkSucess still runs last.

For the label parameter I use GObject, the FairyGUI base type that already exposes text. The handlers only ever assign text on m_n3, so that is all the method needs, and it avoids tying it to a more specific element type. The digit fields can be passed by reference from inside the lambdas because they are fields of the component and not properties. The comments about wrapping and about a miss undoing an earlier match now belong to the shared method, so they move there.

A test should pin down, for each of the three keys separately, that a press into the secret digit sets only that key's flag and plays clockDi, that the next press clears it and plays dong, and that 9 goes to 0. Checking each key on its own is what would catch a wrong pairing of names, which is the one mistake still possible in the three remaining calls. A last case should make the final match with each key in turn and confirm that the success check reacts on that same press.

@@ -141,56 +141,19 @@
         });
         m_UI_LevelCurrent.m_Content.m_n128.m_n140.onClick.Set(() =>
         {
-            // Wraps 9 back to 0: from 9, 9 + 1 > 9 gives 0, and from 4 it gives 5. The label is
-            // updated before the comparison.
-            mima4 = mima4 + 1 > 9 ? 0 : mima4 + 1;
-            m_UI_LevelCurrent.m_Content.m_n128.m_n140.m_n3.text = mima4.ToString();
-            // A match plays clockDi and sets the flag; a miss plays dong and clears it, so moving
-            // past a correct digit undoes its match.
-            if (mima4 == mima1)
-            {
-                mima1True = true;
-                soundController.instance.PlayingSoundNew("clockDi");
-            }
-            else
-            {
-                mima1True = false;
-                soundController.instance.PlayingSoundNew("dong");
-            }
+            mima1True = cycleDigit(ref mima4, mima1, m_UI_LevelCurrent.m_Content.m_n128.m_n140.m_n3);
             checkSucess();
         });
         // Same cycle-and-compare as the first button, here for the second digit against mima2.
         m_UI_LevelCurrent.m_Content.m_n128.m_n141.onClick.Set(() =>
         {
-            mima5 = mima5 + 1 > 9 ? 0 : mima5 + 1;
-            m_UI_LevelCurrent.m_Content.m_n128.m_n141.m_n3.text = mima5.ToString();
-            if (mima5 == mima2)
-            {
-                mima2True = true;
-                soundController.instance.PlayingSoundNew("clockDi");
-            }
-            else
-            {
-                mima2True = false;
-                soundController.instance.PlayingSoundNew("dong");
-            }
+            mima2True = cycleDigit(ref mima5, mima2, m_UI_LevelCurrent.m_Content.m_n128.m_n141.m_n3);
             checkSucess();
         });
         // Third digit, compared against mima3.
         m_UI_LevelCurrent.m_Content.m_n128.m_n142.onClick.Set(() =>
         {
-            mima6 = mima6 + 1 > 9 ? 0 : mima6 + 1;
-            m_UI_LevelCurrent.m_Content.m_n128.m_n142.m_n3.text = mima6.ToString();
-            if (mima6 == mima3)
-            {
-                mima3True = true;
-                soundController.instance.PlayingSoundNew("clockDi");
-            }
-            else
-            {
-                mima3True = false;
-                soundController.instance.PlayingSoundNew("dong");
-            }
+            mima3True = cycleDigit(ref mima6, mima3, m_UI_LevelCurrent.m_Content.m_n128.m_n142.m_n3);
             checkSucess();
         });
 
@@ -229,6 +192,23 @@
             "huanhu",
         chenggong
         );
+    }
+
+    /// <summary>
+    /// Moves one shown digit on by one, updates its label and returns whether it now equals the
+    /// secret digit. A match plays clockDi and a miss plays dong. The caller stores the result in
+    /// the digit's flag, so moving past a correct digit undoes its match.
+    /// </summary>
+    bool cycleDigit(ref int shown, int secret, GObject label)
+    {
+        // Wraps 9 back to 0: from 9, 9 + 1 > 9 gives 0, and from 4 it gives 5. The label is
+        // updated before the comparison.
+        shown = shown + 1 > 9 ? 0 : shown + 1;
+        label.text = shown.ToString();
+
+        bool isMatch = shown == secret;
+        soundController.instance.PlayingSoundNew(isMatch ? "clockDi" : "dong");
+        return isMatch;
     }
 
     /// <summary>
